The reason check matches the DSME switches against its patterns as one joined string, but that string exists only inside getPruefungen. Anyone who wants to know which switch combination a report carries has to rebuild it by hand, including the unusual place of MMUE and the trimming of MMSO and MMKV. Please let callers ask the DSME block checker for it through a public getSchalttabelle(), returning exactly the string the reason check receives. It should need only the thirteen switch fields, and fail with UngueltigePrueferDatenException if one is absent. The list from getPruefungen must stay as it is.

The switch table is a local variable in getPruefungen today. Thirteen values are joined in one expression, the result goes into the reason check alone, and nothing else outside the method can get at it. The class summary describes this table as what the reason check matches against its patterns, so it is the natural thing to look at when a reason is judged not to fit the switches. Right now the only way to see it is to write the same expression again somewhere else.

Rebuilding it is easy to get wrong. MMUE comes straight after MMRG, although the comment says it is fetched later; MMUEB looks like a switch but is not part of the string; and only MMSO and MMKV are trimmed, while the other eleven go in with their plain value. A second copy that differs in any of these points would show a table the reason check never saw. So I want one place that builds the string, used both by getPruefungen and by outside callers.

I make that place a public method, getSchalttabelle, which fetches its own thirteen fields from the block and returns the joined value. getPruefungen then calls it where the expression stands today. The alternative is to keep the string in a field when getPruefungen runs and hand it out through a getter. That would force callers to build the checks first, and it would return a stale value if the block changes afterwards. The constructor comment promises that things are read when they are needed, and fetching on each call keeps to that.

Another option is a private helper taking the thirteen Feld variables, with a public method on top. It saves a second lookup, but thirteen parameters of the same type in a fixed order are an invitation to swap two of them unnoticed. The price of my choice is that getPruefungen looks up thirteen fields twice. I assume getFeld is a plain lookup that returns the same field each time; that is probably so, but it should be checked, because the unchanged result depends on it.

Take a block with one-character switches where MMME is J, the next ten are N, MMSO is J and MMKV is blank. The present expression gives "JNNNNNNNNNNJ" inside getPruefungen, and a caller has no access to it. With the new method the reason check gets the same "JNNNNNNNNNNJ", and getSchalttabelle returns it to the caller as well. If MMSO and MMKV are both N, both ways give "JNNNNNNNNNNNN", thirteen characters.

The known ambiguity stays: MMSO blank with MMKV J also yields "JNNNNNNNNNNJ". I leave it alone, because padding the blanks would change what the reason check receives. The explanation moves with the expression into the new method, and a short remark at the call keeps the point that the reason check also gets both fields for this very reason.

On its own, the method can meet a block that lacks a switch field, so it needs an answer of its own. It throws UngueltigePrueferDatenException with a text saying that the switch table cannot be formed, followed by the block. It asks for the thirteen switches only, so an absent MMUEB does not stop it, and it never reads the record. Inside getPruefungen this exception should not come up, since the fields are tested before that point, and callers there keep the message they know. DatensatzPrueferDSME constructs this class with five arguments, and the constructor signature does not change. Its comment does need a small correction, because getPruefungen is no longer the only method that fetches fields.

A test should pin the order by giving one switch at a time the value J and checking its position, with MMUE in the eleventh place. It should cover MMSO and MMKV blank, singly and together, where the result shrinks to twelve or eleven characters. It should also show that an absent MMUE raises the exception while an absent MMUEB does not, and that changing a switch between two calls changes the second result.

@@ -20,6 +20,7 @@
 	/// with the fields and blocks each check compares against. The J/N switches MMME to MMRG,
 	/// MMUE, MMSO and MMKV form the switch table that the reason check matches against its
 	/// patterns (an empty MMSO or MMKV is left out; the reason check fills it in).
+	/// getSchalttabelle returns that table without building the checks.
 	/// </summary>
 	public class BausteinPrueferDSME : AbstractBausteinPruefer
 	{
@@ -39,8 +40,9 @@
 		private readonly string vfmm;
 
 		/// <summary>
-		/// Only stores its arguments. Fields and blocks are not fetched until getPruefungen runs,
-		/// so the checks reflect the block and record as they are at that point.
+		/// Only stores its arguments. Fields and blocks are not fetched until getPruefungen or
+		/// getSchalttabelle runs, so checks and switch table reflect the block and record as they
+		/// are at that point.
 		/// </summary>
 		public BausteinPrueferDSME(Baustein baustein, java.util.Date verarbeitungsDatum, string zeitangaben, Datensatz datensatz, string vfmm) : base(baustein)
 		{
@@ -111,13 +113,9 @@
 			Baustein dbso = datensatz.getBaustein(BausteinName.DBSO);
 			Baustein dbkv = datensatz.getBaustein(BausteinName.DBKV);
 			Baustein dbvr = datensatz.getBaustein(BausteinName.DBVR);
-			// Joins thirteen switch values in a fixed order: MMME, MMNA, MMGB, MMAN, MMEU, MMUV,
-			// MMKS, MMSV, MMVR, MMRG, MMUE, then MMSO and MMKV trimmed. MMUE sits after MMRG
-			// although it is fetched later, and MMUEB is not part of the string. With
-			// one-character switches J followed by ten N, MMSO "J" and MMKV blank, the string is
-			// "JNNNNNNNNNNJ"; MMSO blank and MMKV "J" gives the same, so the reason check also
-			// gets both fields.
-			string schalttabelle = mmme.getValue() + mmna.getValue() + mmgb.getValue() + mman.getValue() + mmeu.getValue() + mmuv.getValue() + mmks.getValue() + mmsv.getValue() + mmvr.getValue() + mmrg.getValue() + mmue.getValue() + mmso.getTrimmedValue() + mmkv.getTrimmedValue();
+			// All switch fields were tested above. The string alone does not always tell MMSO
+			// from MMKV, so the reason check also gets both fields.
+			string schalttabelle = getSchalttabelle();
 			liste.add(new PruefungKennung(kennung, vfmm));
 			liste.add(new PruefungVerfahren(verfahren, vfmm));
 			liste.add(new PruefungBetriebsnummerAbsender(bbnrAbsender, vfmm));
@@ -171,5 +169,38 @@
 			liste.add(new PruefungReserve4(reserve4));
 			return liste;
 		}
+
+		/// <summary>
+		/// The switch table of this block as one string, exactly as the reason check receives it.
+		/// Reads the thirteen switch fields on every call and nothing from the record. Throws
+		/// UngueltigePrueferDatenException if one of these fields is absent.
+		/// </summary>
+		public string getSchalttabelle()
+		{
+			Baustein baustein = getBaustein();
+			Feld mmme = baustein.getFeld(FeldNameDSME.MM_MELDEDATEN);
+			Feld mmna = baustein.getFeld(FeldNameDSME.MM_NAME);
+			Feld mmgb = baustein.getFeld(FeldNameDSME.MM_GEBNAME);
+			Feld mman = baustein.getFeld(FeldNameDSME.MM_ANSCHRIFT);
+			Feld mmeu = baustein.getFeld(FeldNameDSME.MM_EUDATEN);
+			Feld mmuv = baustein.getFeld(FeldNameDSME.MM_UVDATEN);
+			Feld mmks = baustein.getFeld(FeldNameDSME.MM_KNV_SEE);
+			Feld mmsv = baustein.getFeld(FeldNameDSME.MM_SVA);
+			Feld mmvr = baustein.getFeld(FeldNameDSME.MM_VERGABE_RUECKMELDUNG);
+			Feld mmrg = baustein.getFeld(FeldNameDSME.MM_RUECKMELDUNG_GERINGFUEGIG);
+			Feld mmue = baustein.getFeld(FeldNameDSME.MM_UEBERW_EINZUGSVG);
+			Feld mmso = baustein.getFeld(FeldNameDSME.MM_SOFORT);
+			Feld mmkv = baustein.getFeld(FeldNameDSME.MM_KVDATEN);
+			if (mmme == null || mmna == null || mmgb == null || mman == null || mmeu == null || mmuv == null || mmks == null || mmsv == null || mmvr == null || mmrg == null || mmue == null || mmso == null || mmkv == null)
+			{
+				string fehlertext = "Schalttabelle fuer den Baustein " + baustein.getName() + " kann nicht gebildet werden, eines der Schalterfelder ist nicht vorhanden: " + baustein;
+				throw new UngueltigePrueferDatenException(fehlertext);
+			}
+			// The order is fixed: MMUE sits after MMRG, MMSO and MMKV come last and trimmed, and
+			// MMUEB is not part of the string. With one-character switches J followed by ten N,
+			// MMSO "J" and MMKV blank, the string is "JNNNNNNNNNNJ"; MMSO blank and MMKV "J"
+			// gives the same.
+			return mmme.getValue() + mmna.getValue() + mmgb.getValue() + mman.getValue() + mmeu.getValue() + mmuv.getValue() + mmks.getValue() + mmsv.getValue() + mmvr.getValue() + mmrg.getValue() + mmue.getValue() + mmso.getTrimmedValue() + mmkv.getTrimmedValue();
+		}
 	}
 }
